Tapping Leaderboards or Achievements while signed out starts the game service sign-in, but the tap is then forgotten. When sign-in succeeds, the label switches to "sign out" and nothing opens, so the player has to find the button and tap it again. After a successful sign-in the menu should finish what the player asked for and open the leaderboards or achievements.

Designers should be able to turn this off per menu in the inspector. A failed sign-in, or a later direct sign-in or sign-out, must not leave a stale request that opens a screen unexpectedly.

Today `OnLeaderboardsButtonClicked` and `OnAchievementsButtonClicked` check `GameServiceInterface.IsAuthenticated()`. When it is false they call `OnLogInButtonClicked()`, which defers `SignIn(null, false)` by 0.3 seconds. The result comes back through `OnAuthenticatedEvent`, which is wired in `Start` to `OnAuthenticated`. That method only sets `LogInLabel.text` to the sign-out or sign-in string. Nothing records which button started the sign-in, so the request is lost.

Take a player who is signed out and taps Leaderboards. Sign-in starts, the event fires with true, the label becomes the sign-out text, and no leaderboard appears. With the change, the same tap records a pending leaderboards request. When the event fires with true, `GameServiceInterface.ShowLeaderboardUI()` is called directly. If the event fires with false, the label becomes the sign-in text and the pending request is discarded, so a later success cannot pop up a screen the player has given up on.

The obvious place for this would be `OnAuthenticated`, but that method has three callers. One is the event. Another is `OnEnable`, which calls it with the current `IsAuthenticated()` state whenever the menu is shown. The third is the sign-out branch, which calls `OnAuthenticated(false)` to refresh the label by hand. If the pending logic lived there, re-enabling the menu while a sign-in is still running would pass false and wipe the request before the real result arrives. So I keep `OnAuthenticated` as a pure label refresh. I add a separate handler, `OnAuthenticationChanged`, which calls it and then handles the pending request. `Start` subscribes this handler and `OnDestroy` unsubscribes it, so the `-=` still matches the `+=`.

The pending request is a small private enum with None, Leaderboards and Achievements, held in one field. Two booleans would allow both to be set at once, and a stored delegate would be harder to clear and reason about. The handler copies the value, resets the field to None, and only then acts on the copy. A single event therefore consumes the request whatever the outcome.

In the success case I call the show method directly rather than through `DelayedInvoke`. The button paths defer by 0.3 seconds to let the button sound and feedback play, but here no button was just pressed. `DelayedInvoke` is constructed with `this` and probably runs as a coroutine on this component, which would likely not start if the menu object happened to be inactive when the event arrives. That is worth checking.

The inspector option is a public bool, `OpenRequestedUIAfterSignIn`, defaulting to true. The two buttons record a request only when it is set. With it off, the handler sees None and behaves exactly as today: label refresh only.

Stale requests need care. Sign-in may end without the event firing, for example when the player dismisses the system dialog; that probably depends on the `RtmInterface` implementation. A later tap on the plain sign-in button must not open leaderboards as a side effect. So `OnLogInButtonClicked` resets the pending field to None at its start. Both service buttons call `OnLogInButtonClicked()` first and record their request afterwards. The actual `SignIn` is deferred by 0.3 seconds, so the request is always set before any result can arrive. The sign-out branch is also covered by that reset. I update the comment above the leaderboards check, which would otherwise still say the button only starts sign-in, and I add a comment on the reset explaining the ordering.

A test should pin down four cases, using a fake `RtmInterface` that reports not authenticated. Tapping Leaderboards and raising the event with true must call `ShowLeaderboardUI` once, and raising true again must not call it a second time. Tapping Achievements then raising false must call nothing, and a later true must also call nothing. Tapping Leaderboards, then the plain sign-in button, then raising true must not open leaderboards. With the option off, no show method is called after sign-in. Tapping either button while already signed in must still go through the deferred show as before.

@@ -4,6 +4,18 @@
 {
 	public Transform SoundController;
 	public UILabel LogInLabel;
+	// When set, a leaderboards or achievements request that had to start sign-in first is
+	// completed automatically once sign-in succeeds.
+	public bool OpenRequestedUIAfterSignIn = true;
+	
+	private enum PendingServiceUI
+	{
+		None,
+		Leaderboards,
+		Achievements
+	}
+	
+	private PendingServiceUI mPendingUI = PendingServiceUI.None;
 	
 	private IMenuManager mMenuManagerInterface = null;	
 	private IMenuSoundInterface mSound = null;
@@ -43,7 +55,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		GameServiceInterface.OnAuthenticatedEvent += OnAuthenticated;
+		GameServiceInterface.OnAuthenticatedEvent += OnAuthenticationChanged;
 		if(SoundController != null)
 		{
 			mSound = SoundController.GetComponent<IMenuSoundInterface>();
@@ -64,7 +76,32 @@
 	
 	void OnDestroy()
 	{
-		GameServiceInterface.OnAuthenticatedEvent -= OnAuthenticated;
+		GameServiceInterface.OnAuthenticatedEvent -= OnAuthenticationChanged;
+	}
+	
+	/// <summary>
+	/// Handles the authentication event: refreshes the label and, after a successful sign-in,
+	/// opens the game service UI that the player asked for before being signed in.
+	/// </summary>
+	private void OnAuthenticationChanged(bool success)
+	{
+		OnAuthenticated(success);
+		
+		PendingServiceUI pending = mPendingUI;
+		mPendingUI = PendingServiceUI.None;
+		if(!success)
+		{
+			return;
+		}
+		
+		if(pending == PendingServiceUI.Leaderboards)
+		{
+			GameServiceInterface.ShowLeaderboardUI();
+		}
+		else if(pending == PendingServiceUI.Achievements)
+		{
+			GameServiceInterface.ShowAchievementsUI();
+		}
 	}
 	
 	/// <summary>
@@ -86,10 +123,15 @@
 	{
 		PlayButtonSound();
 		
-		// When not signed in, the button starts sign-in instead of opening the game service UI.
+		// When not signed in, the button starts sign-in first; the leaderboards open once sign-in
+		// succeeds if OpenRequestedUIAfterSignIn is set.
 		if(!GameServiceInterface.IsAuthenticated())
 		{
 			OnLogInButtonClicked();
+			if(OpenRequestedUIAfterSignIn)
+			{
+				mPendingUI = PendingServiceUI.Leaderboards;
+			}
 		}
 		else
 		{
@@ -108,6 +150,10 @@
 		if(!GameServiceInterface.IsAuthenticated())
 		{
 			OnLogInButtonClicked();
+			if(OpenRequestedUIAfterSignIn)
+			{
+				mPendingUI = PendingServiceUI.Achievements;
+			}
 		}
 		else
 		{
@@ -121,6 +167,10 @@
 	public void OnLogInButtonClicked() 
 	{
 		PlayButtonSound();
+		
+		// A direct sign-in or sign-out drops any earlier leaderboards or achievements request;
+		// those buttons register theirs after calling this.
+		mPendingUI = PendingServiceUI.None;
 		
 		if(GameServiceInterface.IsAuthenticated())
 		{
